The daily bonus always comes back exactly 24 hours after it was claimed. A player who claims at 21:30 one day and at 22:10 the next keeps drifting later. Each late claim pushes every later bonus further back. Many daily-reward games reset at local midnight instead. We would like a per-scene option that makes a claimed bonus due again at the next local midnight. The countdown and the reminder notification should follow whichever rule is active. Scenes that leave the option off must behave exactly as they do today.

Today `GetBonus` stores `DateTime.Now.AddHours(24).ToString()` under "bonusday". It then re-parses that string into `_nextTime`. `CheckDailyBonus` compares `DateTime.Now` against `_nextTime` every `LateUpdate`. The reminder goes out through `SendWithAppIcon(TimeSpan.FromHours(24), ...)`. The 24 hours therefore appears twice: once in the saved due time and once in the notification delay. Nothing in the class lets a scene choose a different rule. This rolling window is the whole cause of the drift. Each claim sets the next due time relative to the moment of that claim, so a late claim pushes every later one back.

What I want is one serialized boolean on the component, off by default. When it is on, a claim at any time of day makes the bonus due at the start of the next local day. The component is probably set up both in the editor and from code; the map scene attaches it with `AddComponent<DailyBonus>()`. With the field defaulting to false, that path keeps the 24-hour rule unchanged. The existing check that the bonus button is not interactable is also unaffected.

The cleanest way to keep both uses of the rule in step is one small private method. It takes the claim time and returns the next due time. In midnight mode that is `claimTime.Date.AddDays(1)`, otherwise `claimTime.AddHours(24)`. `GetBonus` calls it when writing "bonusday". The saved value is still produced by `DateTime.ToString()`, so the stored format that `Start` parses with `DateTime.Parse` does not change. Saves written before the change load as they always have.

For the notification, I considered computing a second "hours until due" value. But `_nextTime` has just been set from the stored string, right before the reminder is scheduled, so the delay can simply be `_nextTime.Subtract(DateTime.Now)`. That way the reminder can never disagree with the countdown, whichever rule produced the time. In rolling mode the result is a hair under 24 hours, because the string round-trip drops fractions of a second. That is harmless for a reminder. In midnight mode, a claim at 23:59:59 gives a delay of about a second. That is also correct, since the bonus really is due then. The delay cannot come out negative, because the next midnight and now-plus-24-hours are both later than the claim time. No clamping is needed there.

Switching the option on for a player who already has a pending rolling time needs care. Suppose they claimed at 14:00 under the old rule. "bonusday" then holds 14:00 tomorrow, which is later than tomorrow's midnight. In midnight mode they should not wait past midnight. So right after `Start` parses `_nextTime`, I pull it in when the option is set and the parsed value lies beyond the due time the method gives for now. This adjusts only the in-memory value. The next claim writes a proper midnight time anyway, so there is no reason to rewrite saved data at load. The reverse switch needs nothing: a stored midnight time is simply earlier than the rolling time would have been, and the bonus becomes due a little sooner once.

The rest of `CheckDailyBonus` already copes with both rules. Once `DateTime.Now >= _nextTime`, the nested `DateTime.Now.Date >= _nextTime.Date` test is true at midnight too. At 00:00 both dates are the same day, so "Get Bonus Now!" appears and the panel can auto-open. In midnight mode `timeLeft` is always under a day, so only the "HH:mm:ss" branch runs. `_showedDailyOnce` is reset in `GetBonus` regardless of mode, so the panel still opens at most once per due period.

Here is an example with a claim at 21:30 on a Monday, viewed at 22:00. Under the present rule "bonusday" becomes Tuesday 21:30. The countdown shows "23:30:00" and the reminder is scheduled 24 hours out. With the option on, "bonusday" becomes Tuesday 00:00, the countdown shows "02:00:00", and the reminder fires in two hours. On Tuesday the player can claim at 08:00. They are not forced to wait until evening.

A second example covers the load-time adjustment. A save holds Tuesday 14:00 and the game starts on Monday at 20:00 with the option on. Today that would count down to Tuesday 14:00. With the change, `_nextTime` becomes Tuesday 00:00 and the countdown shows "04:00:00". With the option off, Tuesday 14:00 is kept.

I am deliberately not touching the "day9" check or the level-200 and level-400 unlock flow. Neither depends on when the next bonus falls due. The existing comments also stay accurate. The remark in `GetBonus` about re-parsing the stored string still holds, because the in-memory time is still whatever `Start` would load, midnight or not. I will add a short comment at the notification call saying the delay follows `_nextTime`. The new field gets a comment explaining the drift it avoids.

A test should pin down three things. First, with the option off, the stored "bonusday" after a claim is the claim time plus 24 hours. Second, with it on, the stored value is the start of the following day. Third, in midnight mode a pre-existing due time later than tomorrow's midnight is pulled back to midnight at `Start`, while an earlier one is left alone.

@@ -22,6 +22,10 @@
 
     [SerializeField]
     private bool _showedDailyOnce;
+    // When set, a claimed bonus becomes due again at the next local midnight instead of
+    // 24 hours after the claim, so the claim time does not drift later day by day.
+    [SerializeField]
+    private bool _resetAtMidnight;
     private void Start()
     {
         CheckDailyBonusOpen();
@@ -32,6 +36,12 @@
             PlayerPrefs.SetString("bonusday", DateTime.Now.ToString());
         }
         _nextTime = DateTime.Parse(PlayerPrefs.GetString("bonusday"));
+        // A time stored by the 24-hour rule can lie past the next midnight; in midnight mode
+        // the bonus must not wait longer than that.
+        if (_resetAtMidnight && _nextTime > GetNextBonusTime(DateTime.Now))
+        {
+            _nextTime = GetNextBonusTime(DateTime.Now);
+        }
         if(PlayerPrefs.GetInt("5") < 2)
         {
             _showedDailyOnce = true;
@@ -155,6 +165,18 @@
         // Reads active after the toggle, so levels show only while the panel is hidden.
         Map_Manager.Instance.ShowLevels(!_dailyBonus.active);
     }
+    /// <summary>
+    /// Time at which a bonus claimed at claimTime becomes due again: the next local midnight
+    /// when _resetAtMidnight is set, otherwise 24 hours later.
+    /// </summary>
+    private DateTime GetNextBonusTime(DateTime claimTime)
+    {
+        if (_resetAtMidnight)
+        {
+            return claimTime.Date.AddDays(1);
+        }
+        return claimTime.AddHours(24);
+    }
     public void WatchVideo()
     {
         if (_currentDayBonus != null)
@@ -177,7 +199,7 @@
         _watchVideoButton.interactable = false;
         if(_watchVideoButton.GetComponentInChildren<Text>())
             _watchVideoButton.GetComponentInChildren<Text>().color = _watchVideoButton.colors.disabledColor;
-        PlayerPrefs.SetString("bonusday", DateTime.Now.AddHours(24).ToString());
+        PlayerPrefs.SetString("bonusday", GetNextBonusTime(DateTime.Now).ToString());
         // Re-parsing the stored string keeps the in-memory time equal to what Start will load.
         _nextTime = DateTime.Parse(PlayerPrefs.GetString("bonusday"));
         PlayerPrefs.SetInt(_currentDayBonus.Name, 1);
@@ -197,7 +219,8 @@
             // Cancels the earlier reminder so that only one stays pending.
             if (id > 0)
                 Assets.SimpleAndroidNotifications.NotificationManager.Cancel(id);
-            id = Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(TimeSpan.FromHours(24), "Daily Bonus", "Your daily bonus is waiting for you.",
+            // The reminder fires when the bonus becomes due, whichever rule set _nextTime.
+            id = Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(_nextTime.Subtract(DateTime.Now), "Daily Bonus", "Your daily bonus is waiting for you.",
 Color.white, Assets.SimpleAndroidNotifications.NotificationIcon.Bell);
             PlayerPrefs.SetInt("notify_bonus_id", id);
         }
